When a page has several annotations, one bad annotation drops all the ones after it. A Text or FreeText annotation with no contents does this. So does an RD entry with fewer than four numbers or a number that does not parse, and so does a DS font size that is not a number. Each of these throws, and the shared catch then abandons the rest of the page's annotations. Annotation reading should be robust to these cases:

- An annotation with no content should simply be skipped.
- A bad RD entry should leave that annotation's rectangle unadjusted.
- A bad DS size should leave the height it already had, while the DS colour and font family still apply.

Every other annotation on the page should still be read.

Annotation reading for a page runs inside a single try block that wraps the whole foreach over page.ExperimentalAccess.GetAnnotations(). Its catch is empty. The comment above it says this directly: any exception ends processing of the remaining annotations on the page, and tokens already added stay. So the order of annotations decides how much is lost. Anything that throws on the third annotation of ten silently drops annotations three through ten.

I can find three places inside the loop where ordinary, slightly irregular input throws.

The first is the content read. For Text and FreeText annotations the code assigns text = annotation.Content. The next test is text != "", which is true for null. Inside that branch text.StartsWith("(") is called, and it throws NullReferenceException when the annotation has no Contents entry. A sticky note without contents is not unusual. Today it ends annotation reading for the page. The intent, clear from the surrounding comment, is that an annotation without text is skipped. Coalescing the content to an empty string gives exactly that, through the existing text != "" check.

The second is the RD block. It splits the string form of RD on commas and calls float.Parse on differences[0] through differences[3]. The comment even says that fewer than four parts, or a number that does not parse, throws into the outer catch. An RD with two entries raises IndexOutOfRangeException, and a non-numeric part raises FormatException. In both cases the annotation being built is never added, because ivyDoc.Tokens.Add(fieldToken) comes after the block. The later annotations are lost as well. RD only refines the rectangle by a few units, so the sensible fallback is to keep the rectangle as it is and still emit the token.

The third is the DS font size. The regex "[0-9]+.?[0-9]*pt" has an unescaped dot, so it accepts any single character between the digit groups. For a style string containing "12-pt" it matches "12-pt". After removing "pt" this leaves "12-", and Double.Parse rejects that under invariant culture because trailing signs are not allowed. The throw happens after the colour has been applied but before the font family is appended, and again the token and everything after it are dropped.

I considered moving the try/catch inside the foreach so every failure is isolated per annotation. The body of that loop is long and deeply nested, though. Wrapping it would re-indent well over a hundred lines without changing what any of them does. The catch would also still throw away the half-built token, which is worse than keeping a token with an unadjusted rectangle. Treating each known failure where it arises keeps the good data. The outer catch stays for the cases I cannot anticipate, such as GetAnnotations itself failing.

For RD, I replace the four float.Parse calls with float.TryParse, guarded by differences.Length >= 4. The adjustment is applied only when the length check and all four parses succeed, chained with &&. To keep valid input behaving exactly as before, the TryParse calls use NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That is the style float.Parse(string, IFormatProvider) uses, so leading or trailing spaces left by the comma split are tolerated as they are today. More than four parts still works, since only the first four are read. Both rotation branches move unchanged into the success branch. I initialise the four locals to zero so they are definitely assigned, but they are only used after all four parses succeed.

For DS, I use Double.TryParse with the same style and culture. Height is set only when the parse succeeds; otherwise it keeps whatever the rectangle, DA or RD gave it. I leave the regex alone. Tightening it could stop matching inputs such as "12 pt", which works today because the dot matches the space and "12 " parses. That would be a behaviour change beyond this fix. The colour is still set before the size check and the family after it, so a bad size no longer prevents the family from being appended.

Some cases change and the rest do not. A Widget without V already leaves text empty. A Text annotation with an empty string behaves as before. A Widget with V still goes through ToString, and I am not touching it. Annotation tokens still go into ivyDoc.Tokens in the same order. The only difference a caller sees is that annotations which used to vanish now appear, plus the offending annotation itself when the problem was RD or DS. The comments need mending too: the one above the try no longer describes every exception, the RD comment must stop promising a throw, and the content and DS comments should state the new fallback.

Here are two examples. A page holds a Text annotation with no Contents, followed by a FreeText annotation whose content is "Hello". Today the first iteration hits text.StartsWith on null and the catch ends the loop, so ivyDoc.Tokens gains nothing from annotations on that page. Afterwards the first annotation yields an empty text and is skipped, and "Hello" becomes a token with Font "Annotation" at its rectangle.

A FreeText annotation with text "Note" and an RD whose string splits into two parts, with X rounded to 100 and width 50, currently throws at differences[2]. The note and all later annotations are lost. Afterwards the length check fails, and the token is added with X 100 and width 50 unchanged.

A DS of "font: Helvetica 12-pt; color:#FF0000" today sets red and then throws. Afterwards the token is red, keeps its previous height, and has Font "Annotation: Helvetica".

A test should build a page with a content-less Text annotation before a normal FreeText one and assert the FreeText token is present. It should check a short RD and a non-numeric RD part, asserting the rectangle values are unadjusted. It should check a well-formed four-part RD still adjusts as the comment's example states, giving X 102 and width 47. It should check an unparseable DS size keeps the height while colour and family apply. Finally it should check "font: Helvetica 10.5pt; color:#FF0000" still gives height 10.

@@ -333,8 +333,10 @@
                     }
                 }
 
-                // Any exception while reading annotations ends processing of the remaining
-                // annotations on this page; tokens already added stay.
+                // An annotation without content, or with a malformed RD entry or DS font size, is
+                // handled on its own and does not stop the loop. Any other exception while reading
+                // annotations ends processing of the remaining annotations on this page; tokens
+                // already added stay.
                 if (pdfReadOptions.ReadAnnotations)
                 {
                     try
@@ -345,10 +347,11 @@
                             string text = "";
                             // Text and FreeText annotations use their content, and Widget
                             // annotations use the string form of their V entry. Other types leave
-                            // text empty and are skipped.
+                            // text empty and are skipped, and so does a Text or FreeText
+                            // annotation without content.
                             if (annotation.Type == AnnotationType.Text || annotation.Type == AnnotationType.FreeText)
                             {
-                                text = annotation.Content;
+                                text = annotation.Content ?? "";
                             }
                             if (annotation.Type == AnnotationType.Widget)
                             {
@@ -425,25 +428,35 @@
                                         // different signs and fields for 90 rotation. Unrotated, X
                                         // 100 with width 50, left 2 and right 3 gives X 102 and
                                         // width 47. Fewer than four parts, or a number that does
-                                        // not parse, throws into the outer catch.
+                                        // not parse, leaves the rectangle unadjusted and the
+                                        // annotation is still added.
                                         string[] differences = annotation.AnnotationDictionary.Data["RD"].ToString().Replace("[", "").Replace("]", "").Trim().Split(',');
-                                        float diffLeft = float.Parse(differences[0], System.Globalization.CultureInfo.InvariantCulture);
-                                        float diffTop = float.Parse(differences[1], System.Globalization.CultureInfo.InvariantCulture);
-                                        float diffRight = float.Parse(differences[2], System.Globalization.CultureInfo.InvariantCulture);
-                                        float diffBottom = float.Parse(differences[3], System.Globalization.CultureInfo.InvariantCulture);
-                                        if (rotation == "90")
-                                        {
-                                            fieldToken.X = fieldToken.X - diffBottom;
-                                            fieldToken.Y = fieldToken.Y - diffLeft;
-                                            fieldToken.Width = fieldToken.Width + diffTop;
-                                            fieldToken.Height = fieldToken.Height + diffRight;
-                                        }
-                                        else
-                                        {
-                                            fieldToken.X = fieldToken.X + diffLeft;
-                                            fieldToken.Y = fieldToken.Y + diffBottom;
-                                            fieldToken.Width = fieldToken.Width - diffRight;
-                                            fieldToken.Height = fieldToken.Height - diffTop;
+                                        float diffLeft = 0;
+                                        float diffTop = 0;
+                                        float diffRight = 0;
+                                        float diffBottom = 0;
+                                        var numberStyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                                        var culture = System.Globalization.CultureInfo.InvariantCulture;
+                                        if (differences.Length >= 4 &&
+                                            float.TryParse(differences[0], numberStyle, culture, out diffLeft) &&
+                                            float.TryParse(differences[1], numberStyle, culture, out diffTop) &&
+                                            float.TryParse(differences[2], numberStyle, culture, out diffRight) &&
+                                            float.TryParse(differences[3], numberStyle, culture, out diffBottom))
+                                        {
+                                            if (rotation == "90")
+                                            {
+                                                fieldToken.X = fieldToken.X - diffBottom;
+                                                fieldToken.Y = fieldToken.Y - diffLeft;
+                                                fieldToken.Width = fieldToken.Width + diffTop;
+                                                fieldToken.Height = fieldToken.Height + diffRight;
+                                            }
+                                            else
+                                            {
+                                                fieldToken.X = fieldToken.X + diffLeft;
+                                                fieldToken.Y = fieldToken.Y + diffBottom;
+                                                fieldToken.Width = fieldToken.Width - diffRight;
+                                                fieldToken.Height = fieldToken.Height - diffTop;
+                                            }
                                         }
                                     }
 
@@ -455,7 +468,9 @@
                                         // family is the letters after "font: ". For "font:
                                         // Helvetica 10.5pt; color:#FF0000" this gives red, height
                                         // 10 (10.5 rounds to even), and Font "Annotation:
-                                        // Helvetica".
+                                        // Helvetica". A size that does not parse as a number,
+                                        // such as "12-" from "12-pt", is ignored, and the colour
+                                        // and family still apply.
                                         string color = Regex.Match(ds, "#[0-9A-F]{6}").Value;
                                         string fontSize = Regex.Match(ds, "[0-9]+.?[0-9]*pt").Value.Replace("pt", "");
                                         string fontFamily = Regex.Match(ds, @"font: [A-z]+").Value.Replace("font:", "").Trim();
@@ -467,9 +482,10 @@
                                             fieldToken.Color.B = rgbColor.B;
                                         }
 
-                                        if (fontSize.Length > 0)
-                                        {
-                                            fieldToken.Height = (float)Math.Round(Double.Parse(fontSize, System.Globalization.CultureInfo.InvariantCulture), 0);
+                                        double parsedFontSize;
+                                        if (fontSize.Length > 0 && Double.TryParse(fontSize, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedFontSize))
+                                        {
+                                            fieldToken.Height = (float)Math.Round(parsedFontSize, 0);
                                         }
 
                                         if (fontFamily.Length > 0)
